The virtual controller grouping in the server list is a one-way, short-lived switch. Once a screen asks for it, nothing on the view can turn it off, and the next ReInitColumns rebuilds the columns with that column hidden again, so the grouping silently disappears. Once requested, the grouping should survive every column rebuild, as the outer level when servers are also grouped by communication server. Screens should also be able to switch it off through HideVirtualControllerColumn, after which it stays off until requested again. Views that never request it should look as they do today.

The virtual controller column starts hidden and is kept out of the customization form, so a user has no route to it. The only way to bring it up is ShowVirtualControllerColumn, which finds the column by field name, sets its GroupIndex to 0 and makes it visible. Nothing records that this was asked for. The request lives only in the state of the GridColumn object that happens to be in the grid at that moment.

That matters because the base rebuilds the columns on ReInitColumns. The freshly built virtual controller column starts hidden like the first one, and the override finishes by calling ShowCommunicationServerColumn alone. The communication server side is treated with care there: a flag remembers that its column was taken away, and the removal is repeated. The virtual controller side has no counterpart, so its grouping is lost at the first rebuild.

The second half of the gap is that there is no way back. A screen that wants to offer the grouping as a toggle can turn it on, but to turn it off it has to rely on a rebuild wiping it by accident. If I make the grouping survive rebuilds, even that accident stops working, so the two halves belong together: persistence without an off switch would make the choice permanent for the life of the view.

The existing flag for the communication server column suggests the solution. I add _isVirtualControllerColumnShown, set by ShowVirtualControllerColumn and cleared by the new HideVirtualControllerColumn, and let ReInitColumns reapply the grouping while it is set. The part that touches the grid moves into ShowVirtualControllerColumnProc, mirroring how HideCommunicationServerColumnProc is split from its public method. The public method records the wish; the private one only carries it out.

I considered reading the column's GroupIndex just before the rebuild and restoring it afterwards, which would avoid a field. That would also pick up whatever the user did by dragging in the group panel, and it would not help when the request comes while the column is absent. A flag states what the screen asked for, and it is the pattern this class already follows. The consequence is that a user who drags the column out of the grouping gets it back at the next rebuild, which I accept because the unconditional ShowCommunicationServerColumn call regroups its own column in the same way.

Hiding should not copy the communication server approach of removing the column. Removal there is deliberately final, whereas here the column has to be available for the next show. So HideVirtualControllerColumn sets GroupIndex to -1 and then Visible to false. The order is a precaution: a column leaving the grouping may be put back among the visible ones by the grid, so I want the visibility assignment to have the last word. The lookup by field name guards the grid work, while the flag is cleared regardless.

Order also matters in ReInitColumns. Both show paths use GroupIndex 0, so whichever runs last becomes the outer level and, as far as I know the grid, pushes the other one to level 1. When a screen calls ShowVirtualControllerColumn on a grid already grouped by communication server, the virtual controller ends up outermost. Running the reapplication after ShowCommunicationServerColumn gives the same nesting after a rebuild; running it before would swap the levels.

Take a view where ShowVirtualControllerColumn is called and then ReInitColumns. Today the column has GroupIndex 0 and is visible after the first call, and after the second it is a new hidden column outside the grouping. With the flag, the second call ends with GroupIndex 0 and Visible true again. If HideVirtualControllerColumn follows, the column goes to GroupIndex -1 and Visible false, and a further ReInitColumns leaves it hidden because the flag is false.

Callers notice two differences besides the new method. A rebuild no longer drops the requested grouping, and a request made while the column is missing is now remembered and takes effect at the next ReInitColumns that supplies it, where today it is simply lost. The master-details view creates this list with a parameterless constructor, which needs nothing new. A presenter working through the view's interface would probably want the hide method declared there too, but that can follow separately. The comments that name ShowVirtualControllerColumn as the only way to show the column need rewording, since ReInitColumns now shows it as well.

A test should pin down that a rebuild without any request leaves the column hidden, that a rebuild after a request restores it at group level 0 with the communication server inside it, and that hide followed by a rebuild keeps it hidden. It should also cover show after hide, to prove the column was not removed, and a hide call with no earlier show, which should leave the column hidden and outside the grouping.

@@ -4,7 +4,9 @@
  * run first, since it creates the collection that the update, add and remove methods change. The
  * Fill methods supply the lookup data and state images that the columns from InitGridColumns
  * display. The communication server column is removed from the grid rather than hidden, and a flag
- * lets ReInitColumns remove it again after the base rebuilds the columns.
+ * lets ReInitColumns remove it again after the base rebuilds the columns. The virtual controller
+ * column works the other way round: it starts hidden, and a flag lets ReInitColumns show it again
+ * for as long as its grouping is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
   public class VirtualControllerServerListView : ListView, IVirtualControllerServerListView
   {
     /// <summary>
-    /// Field name of the grouping column that starts hidden and is only shown through
-    /// ShowVirtualControllerColumn.
+    /// Field name of the grouping column that starts hidden. ShowVirtualControllerColumn shows it,
+    /// ReInitColumns then keeps it shown, and HideVirtualControllerColumn hides it again.
     /// </summary>
     private const string VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME = "VirtualControllerName";
     private const string COMMUNICATION_SERVER_ID_FIELD_NAME = "CommunicationServerID";
@@ -53,6 +55,11 @@
     /// across every later ReInitColumns.
     /// </summary>
     private bool _isCommunicationServerColumnHidden;
+    /// <summary>
+    /// Set by ShowVirtualControllerColumn and cleared by HideVirtualControllerColumn, so that
+    /// ReInitColumns knows whether to group by the virtual controller again.
+    /// </summary>
+    private bool _isVirtualControllerColumnShown;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -81,8 +88,8 @@
 
       AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
       AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(300));
-      // Kept out of the customization form so the user cannot show it; only
-      // ShowVirtualControllerColumn can.
+      // Kept out of the customization form so the user cannot show it; it appears only after
+      // ShowVirtualControllerColumn has asked for it.
       AddColumnToGrid(GridControlHelper.CreateColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME, 3).Caption(GridColumnVirtualControllerCaption).VisibleInCustomizationForm(false).Width(200));
       AddColumnToGrid(GridControlHelper.CreateColumn("Address", 4).Caption(GridColumnAddressCaption).Width(150));
       AddColumnToGrid(GridControlHelper.CreateColumn("Port", 5).Caption(GridColumnPortCaption).Width(100));
@@ -102,6 +109,12 @@
         HideCommunicationServerColumnProc();
       }
       ShowCommunicationServerColumn();
+
+      // Done after the communication server grouping, so that the virtual controller becomes the
+      // outer level, as when ShowVirtualControllerColumn is called on an already grouped grid.
+      if (_isVirtualControllerColumnShown) {
+        ShowVirtualControllerColumnProc();
+      }
     }
 
     protected override BarItemVisibility IsVisible(CommandState commandState)
@@ -330,14 +343,37 @@
     }
 
     /// <summary>
-    /// Makes this column the first grouping level and shows it, if it is still in the grid.
+    /// Makes this column the first grouping level and shows it, if it is still in the grid. The
+    /// choice is kept across every later ReInitColumns until HideVirtualControllerColumn is called.
     /// </summary>
     public void ShowVirtualControllerColumn()
+    {
+      _isVirtualControllerColumnShown = true;
+      ShowVirtualControllerColumnProc();
+    }
+
+    private void ShowVirtualControllerColumnProc()
     {
       if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
       {
         gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
         gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes this column out of the grouping and hides it, also across every later ReInitColumns.
+    /// The column stays in the grid, so ShowVirtualControllerColumn can bring it back.
+    /// </summary>
+    public void HideVirtualControllerColumn()
+    {
+      _isVirtualControllerColumnShown = false;
+
+      if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
+      {
+        // Ungrouped first, as a column that leaves the grouping may become visible again.
+        gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = -1;
+        gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = false;
       }
     }
 
